Issue report loading can be narrowed only by report type. A screen that needs one status, one reporting or verifying user, or one period must fetch every row of the type, attachments included, and discard most of them. Let callers optionally restrict loading by report status, report user, verifying user and a report date range whose first and last days both count in full. Restrictions combine with each other and with the report type, including when that type is the empty string. Callers can drop them all in one step, keeping the type. With none set, the same rows load as today.

LoadData builds its query from one criterion. It appends a condition on T.REPORT_TYPE_ID_LEVEL1 to the base select, adds an alternative on T.REPORT_TYPE_ID when the public value is exactly the empty string, binds a single decimal parameter and fills the table. Nothing else a caller sets can influence which rows come back, because REPORT_TYPE_ID_LEVEL1 is the only filter value the query reads.

That is a real limit for a table like this one. The select takes T.*, so every row arrives with all its columns, and the table carries two binary attachment columns. Anyone interested in last month's reports of one type pulls the whole history of that type across the wire, files and all, and then sorts it out in memory. The columns people naturally narrow by are already there: REPORT_STATUS, REPORT_USER, VER_USER and REPORT_DATE.

I want the new criteria to look like the existing one: public values set on the object before LoadData runs, in the same upper-case column style. An overload of LoadData with five arguments is the obvious alternative, but LoadData is an override, and code that reloads through the base type probably calls the version without arguments. State held on the object is honoured on that path too, while an overload would be bypassed. It also keeps the new criteria next to REPORT_TYPE_ID_LEVEL1, where a reader looks first.

All five values start as null, and null means no restriction. That is what protects present callers: code that knows nothing about the new values leaves them unset, no further condition is appended and no further parameter is bound. The only difference in the query text is then a pair of brackets around the type condition, which cannot change the result when nothing follows them.

Those brackets matter as soon as something does follow. AND binds more tightly than OR, so simply appending a status condition to the empty-string form would read as level one matches, or type matches and status matches. Rows matched through the first branch would escape the status filter entirely. Closing the type alternatives in brackets before anything is appended makes each restriction apply to both branches.

Take REPORT_TYPE_ID_LEVEL1 as "7", a status of "OPEN", and dates from 1 March 2024 to 31 March 2024. Today there is nowhere to put the last three, and the condition is just WHERE T.REPORT_TYPE_ID_LEVEL1 =:REPORT_TYPE_ID, so every row of level-one type 7 is selected. With the new values the same condition stands in brackets, followed by AND T.REPORT_STATUS =:REPORT_STATUS AND T.REPORT_DATE >=:REPORT_DATE_FROM AND T.REPORT_DATE <:REPORT_DATE_TO. The bound dates are midnight on 1 March and midnight on 1 April.

The second example is the empty-string type with a report user of "U01". The present text is T.REPORT_TYPE_ID_LEVEL1 =:REPORT_TYPE_ID OR T.REPORT_TYPE_ID =:REPORT_TYPE_ID, with no place for the user. The new text wraps those two alternatives and adds AND T.REPORT_USER =:REPORT_USER after the closing bracket, so a row must belong to that user whichever alternative lets it in.

The upper date needs care. REPORT_DATE is described as a DateTime, so a report can carry a time of day. Comparing with less-than-or-equal against 31 March at midnight would lose everything written later that day, which is not what a person choosing an end date expects. I take the date part of the chosen end, move it one day on and compare with strictly less than. The start is cut back to its date part as well, so a picker that hands over the current time does not drop that morning's reports.

Moving one day on has one trap: the last representable day has no successor, and AddDays throws there. Some screens use the maximum date to mean open-ended, so I treat an end on that day as no upper limit and leave the condition out. A start later than the end needs no special handling. The two comparisons contradict each other and no row satisfies them, which is an honest answer to that request.

For the three text values, an empty string counts as unset, just like null. A cleared text box normally yields an empty string, and the user then means any status rather than a status that is blank. This differs from REPORT_TYPE_ID_LEVEL1, where the empty string has its own meaning, so the comment on each new value has to say it. The comparison is plain equality, with no trimming or case folding of my own. Rows whose REPORT_DATE is null drop out once a date condition is applied, since a comparison with null is never true.

The values must be bound, not pasted into the text, which means each active restriction is needed twice: once while the statement is composed and again when parameters are attached to the command. Repeating the same five tests in both spots invites a mismatch where a placeholder has no value. I prefer to work out the active restrictions once, as a small list of column, comparison, parameter name, type and value, and let both steps walk that list. The parameters then also follow the type parameter in the order in which their placeholders appear.

Because the values live on the object, they persist between loads. That suits a refresh, but a screen that switches back to the full list has to reset five things, and forgetting one silently hides rows. So I also give callers one call that sets all five back to null. It leaves REPORT_TYPE_ID_LEVEL1 alone, since the type is the main selection rather than an optional one, and it runs no query, so the caller still chooses when to reload.

A few things stay deliberately untouched. The type value remains required in the sense it has today: leaving it null still compares the column with null and finds nothing, whatever else is set. I do not add an ordering, and the decimal binding of the type is as before. The description at the top of the file and the summary of LoadData both say that only the type filters the rows, so both need to mention the optional filters. The date values need the System namespace imported.

Tests should pin the unset case first: for a given type, the same rows as before. After that, each restriction alone, all of them together, and the empty-string type with a report user, checking that no other user's rows slip in through the level-one branch. For dates, a report at 23:59 on the end day must be included and one at midnight on the following day must not, and an end on the maximum date must not throw. Finally, clearing the restrictions and loading again should bring back every row of the type.

@@ -1,6 +1,7 @@
 /*
  * Reads issue report rows from ASM_MT_ISSUE_REPORT into the DataSet held by the ObjectBase parent,
- * filtered by the public REPORT_TYPE_ID_LEVEL1 value. Each constructor reads the IsCheckId setting
+ * filtered by the public REPORT_TYPE_ID_LEVEL1 value and, when they are set, by the optional
+ * status, user and report date filters. Each constructor reads the IsCheckId setting
  * first, because LoadFields passes that flag into every field lookup. LoadFields describes the
  * columns and their database types, and LoadData runs the filtered query. LoadEmptyData builds a
  * table with the same columns but no rows, then calls LoadOtherDm, which adds the employee, user
@@ -8,6 +9,7 @@
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Enterprise = GARRERIA.HRMBusiness.BRATENO.FileInfoMessage;
@@ -27,6 +29,31 @@
         /// </summary>
         public string REPORT_TYPE_ID_LEVEL1;
         /// <summary>
+        /// Optional filter for LoadData: only rows with exactly this REPORT_STATUS are loaded.
+        /// Null or the empty string means any status.
+        /// </summary>
+        public string REPORT_STATUS;
+        /// <summary>
+        /// Optional filter for LoadData: only rows with exactly this REPORT_USER are loaded.
+        /// Null or the empty string means any user.
+        /// </summary>
+        public string REPORT_USER;
+        /// <summary>
+        /// Optional filter for LoadData: only rows with exactly this VER_USER are loaded.
+        /// Null or the empty string means any user.
+        /// </summary>
+        public string VER_USER;
+        /// <summary>
+        /// Optional filter for LoadData: first REPORT_DATE day to load. The time of day is ignored;
+        /// null means no lower limit.
+        /// </summary>
+        public DateTime? REPORT_DATE_FROM;
+        /// <summary>
+        /// Optional filter for LoadData: last REPORT_DATE day to load, included as a whole day. The
+        /// time of day is ignored; null means no upper limit.
+        /// </summary>
+        public DateTime? REPORT_DATE_TO;
+        /// <summary>
         /// Default Init
         /// </summary>
         /// <param name="ftsmain">Main access GARRERIA Library</param>
@@ -73,6 +100,19 @@
                 LoadData();
             }
             LoadFields();
+        }
+
+        /// <summary>
+        /// Drop all optional filters. REPORT_TYPE_ID_LEVEL1 is kept and no data is loaded, so
+        /// LoadData has to be called to see the unfiltered rows.
+        /// </summary>
+        public void ClearReportFilters()
+        {
+            REPORT_STATUS = null;
+            REPORT_USER = null;
+            VER_USER = null;
+            REPORT_DATE_FROM = null;
+            REPORT_DATE_TO = null;
         }
 
         #region Load Field Info
@@ -143,6 +183,67 @@
             }
         } 
         #endregion
+        #region Report Filters
+        /// <summary>
+        /// One active optional filter: the compared column and the parameter it is compared with
+        /// </summary>
+        private class ReportFilter
+        {
+            public readonly string Column;
+            public readonly string Comparison;
+            public readonly string ParameterName;
+            public readonly DbType ParameterType;
+            public readonly object Value;
+
+            public ReportFilter(string column, string comparison, string parameterName, DbType parameterType, object value)
+            {
+                Column = column;
+                Comparison = comparison;
+                ParameterName = parameterName;
+                ParameterType = parameterType;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Condition text, ready to follow the report type condition
+            /// </summary>
+            public string GetCondition()
+            {
+                return " AND T." + Column + " " + Comparison + ":" + ParameterName;
+            }
+        }
+        /// <summary>
+        /// Collect the optional filters that are set, in the order they appear in the query
+        /// </summary>
+        private List<ReportFilter> GetReportFilters()
+        {
+            var filters = new List<ReportFilter>();
+            AddTextFilter(filters, "REPORT_STATUS", REPORT_STATUS);
+            AddTextFilter(filters, "REPORT_USER", REPORT_USER);
+            AddTextFilter(filters, "VER_USER", VER_USER);
+            if (REPORT_DATE_FROM.HasValue)
+            {
+                filters.Add(new ReportFilter("REPORT_DATE", ">=", "REPORT_DATE_FROM", DbType.DateTime,
+                    REPORT_DATE_FROM.Value.Date));
+            }
+            // The limit is the start of the following day, so reports written late on the last day
+            // are kept. The maximum date has no following day and counts as no upper limit.
+            if (REPORT_DATE_TO.HasValue && REPORT_DATE_TO.Value.Date < DateTime.MaxValue.Date)
+            {
+                filters.Add(new ReportFilter("REPORT_DATE", "<", "REPORT_DATE_TO", DbType.DateTime,
+                    REPORT_DATE_TO.Value.Date.AddDays(1)));
+            }
+            return filters;
+        }
+
+        private static void AddTextFilter(List<ReportFilter> filters, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filters.Add(new ReportFilter(column, "=", column, DbType.String, value));
+            }
+        }
+        #endregion
         #region Get Data
 
         private string GetSqlString()
@@ -174,7 +275,7 @@
         }
         
         /// <summary>
-        /// load data from database base on "REPORT_TYPE_ID_LEVEL1"
+        /// load data from database base on "REPORT_TYPE_ID_LEVEL1" and the optional filters that are set
         /// </summary>
         public override void LoadData()
         {
@@ -182,10 +283,17 @@
             // the query returns rows whose REPORT_TYPE_ID_LEVEL1 is 7; with "" the OR condition on
             // REPORT_TYPE_ID is added as well. A null value does not equal string.Empty, so it
             // gets only the first condition.
-            string strSql = GetSqlString() + " WHERE T.REPORT_TYPE_ID_LEVEL1 =:REPORT_TYPE_ID";
+            string strSql = GetSqlString() + " WHERE (T.REPORT_TYPE_ID_LEVEL1 =:REPORT_TYPE_ID";
             if (REPORT_TYPE_ID_LEVEL1 == string.Empty)
             {
                 strSql += " OR T.REPORT_TYPE_ID =:REPORT_TYPE_ID";
+            }
+            // The brackets keep the OR together, so every optional filter applies to both branches.
+            strSql += ")";
+            List<ReportFilter> filters = GetReportFilters();
+            foreach (ReportFilter filter in filters)
+            {
+                strSql += filter.GetCondition();
             }
             var dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             // The table is looked up by name in the DataSet rather than through DataTable, which
@@ -197,6 +305,11 @@
 
             // Set key value
             GARRERIAMain.DbMain.AddInParameter(dbCmd, "REPORT_TYPE_ID", DbType.Decimal, this.REPORT_TYPE_ID_LEVEL1);
+            // Set optional filter values
+            foreach (ReportFilter filter in filters)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCmd, filter.ParameterName, filter.ParameterType, filter.Value);
+            }
             // Load data
             GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, TableName);
         }
